When a check of the SAT status texts fails, the failure text does not help much. It shows two groups of bare values, without saying which kind of CFDI they belong to or which field is wrong. When the parallel progress goes backwards, the report compares the values with a sorted copy and can point at a value that is perfectly fine. Please make these failures readable: name the kind of CFDI and each field that differs, with the text wanted and the text received, and say where progress falls and between which values. Everything checked today must stay checked.

The status test compares what each CFDI shows after the check by packing several properties into a tuple and handing two tuples to Assert.Equal. As a check this is sound. As a text it is poor: a failure prints two parenthesised groups of Spanish phrases, and nothing in them says that the second value is EsCancelable or that the object is the Egreso. The phrases also resemble each other, "Cancelable sin aceptación" and "Cancelado sin aceptación" above all, so the reader has to compare them by eye and then open the test to learn which property sits in which position.

Take the egreso. Suppose the service answer were mapped wrongly and Estatus came out as "Vigente" while the other two were right. The present line reports the expected tuple with Cancelado, Cancelable sin aceptación and Cancelado sin aceptación, and an actual tuple that differs in its first member. With the new lines the message is: Egreso CFDI: Estatus should read "Cancelado" but reads "Vigente". That sentence can be acted on from a build log alone.

The progress check has a worse problem, because its output can mislead. It compares the recorded values, minus the last one, with the same values sorted. Suppose the reports were 10, 12, 11, 13, 100 and the final 0. The sorted side is 10, 11, 12, 13, 100, so the first difference is in the second position, where 11 is expected and 12 is found. But 12 is a legitimate rise from 10; the fault is the 11 that follows it. Comparing neighbours gives instead: Progress report 3 of 6 falls from 12 to 11.

For the status texts I want one small helper in the test class, not a message at every call. Assert.Equal has no parameter for a custom message, so the helper has to compare the texts itself and pass its sentence to an assertion that accepts one. It takes the CFDI, from which it reads TipoComprobante for the start of the sentence, and a list of field name, expected text and actual text. Using nameof for the field names keeps them correct if a property is renamed.

The obvious alternative is one Assert.Equal per property. That would narrow down the field through the line number, but it stops at the first difference, whereas the tuple shows all of them at once. Losing that would be a step back, since a wrong Estatus probably often comes with a wrong EstatusCancelacion. So the helper collects every differing field first and fails once, joining them with semicolons. Another option is to give the tuple members names, but those names do not survive into the printed value, so it would change nothing for the reader.

The strictness has to stay where it is. Tuple equality compares its strings exactly, and the inequality operator on strings does the same, including case and accents. A null actual value is not equal to any expected text under either form, so it still fails; the message prints it as null without quotes, so it cannot be confused with a text that is merely blank. For the pago I keep to Estatus and ValidacionEFOS, the two fields compared today. Adding the cancellation fields there would mean asserting texts I have not confirmed the stand-in service returns. The prefix check on the ingreso's ValidacionEFOS also stays as it is, because it looks for a beginning and not a whole text, and its expected start already tells which line failed.

For the progress, a sequence is in order exactly when no value is smaller than the one before it, so walking the neighbours accepts and rejects the same recordings as the sorted comparison. The bounds matter. The loop starts at index 1 and stops before the last index, so the final reset to 0 is never compared with the 100 before it, just as SkipLast(1) leaves it out now. Equal neighbours must pass, because with this many reports and a scale ending at 100 most values repeat; hence less than or equal.

The message is built on every pass of the loop, even when nothing is wrong. With one report per CFDI that means several thousand short strings, which is negligible for a test. The loop indexes Values, as the neighbouring assertion on the last but one value already does, and reads its Count, so it needs nothing new from the recorder. The total count and the closing 100 remain separate assertions around it.

No production behaviour is involved, so there is no new test to write; these two tests are the thing being sharpened. What I would verify by hand is the text itself: temporarily put a wrong expected phrase for one field of the egreso, then for two, and see that the sentence names the Egreso and lists one or both fields. With the phrases correct, both tests should pass on the same inputs as before.

@@ -31,6 +31,23 @@
 
 	public async Task DisposeAsync() => await _sat!.DisposeAsync();
 
+	// Assert.Equal takes no message. This check names the kind of CFDI and every field whose text
+	// is wrong, not only the first one.
+	private static void AssertTexts(Models.Cfdi cfdi, params (string Field, string Expected, string? Actual)[] texts)
+	{
+		List<string> wrong = [];
+		foreach ((string field, string expected, string? actual) in texts)
+		{
+			if (actual != expected)
+			{
+				string shown = actual is null ? "null" : $"\"{actual}\"";
+				wrong.Add($"{field} should read \"{expected}\" but reads {shown}");
+			}
+		}
+
+		Assert.False(wrong.Count > 0, $"{cfdi.Comprobante.TipoComprobante} CFDI: {string.Join("; ", wrong)}");
+	}
+
 	[Fact]
 	public async Task Known_cancelled_and_unknown_cfdi_get_their_status()
 	{
@@ -40,15 +57,26 @@
 		await ConsultorEstatus.CheckCollectionStatusAsync(cfdis, CancellationToken.None, progress);
 
 		Models.Cfdi ingreso = cfdis.Single(c => c.Comprobante.TipoComprobante == "Ingreso");
-		Assert.Equal(("Vigente", "Cancelable con aceptación", ""), (ingreso.Estatus, ingreso.EsCancelable, ingreso.EstatusCancelacion));
+		AssertTexts(
+			ingreso,
+			(nameof(ingreso.Estatus), "Vigente", ingreso.Estatus),
+			(nameof(ingreso.EsCancelable), "Cancelable con aceptación", ingreso.EsCancelable),
+			(nameof(ingreso.EstatusCancelacion), "", ingreso.EstatusCancelacion));
 		Assert.StartsWith("200: No se encontró", ingreso.ValidacionEFOS);
 
 		Models.Cfdi egreso = cfdis.Single(c => c.Comprobante.TipoComprobante == "Egreso");
-		Assert.Equal(("Cancelado", "Cancelable sin aceptación", "Cancelado sin aceptación"), (egreso.Estatus, egreso.EsCancelable, egreso.EstatusCancelacion));
+		AssertTexts(
+			egreso,
+			(nameof(egreso.Estatus), "Cancelado", egreso.Estatus),
+			(nameof(egreso.EsCancelable), "Cancelable sin aceptación", egreso.EsCancelable),
+			(nameof(egreso.EstatusCancelacion), "Cancelado sin aceptación", egreso.EstatusCancelacion));
 
 		Models.Cfdi pago = cfdis.Single(c => c.Comprobante.TipoComprobante == "Pago");
 		// An unknown CFDI gets "No Encontrado" and an empty EFOS result.
-		Assert.Equal(("No Encontrado", ""), (pago.Estatus, pago.ValidacionEFOS));
+		AssertTexts(
+			pago,
+			(nameof(pago.Estatus), "No Encontrado", pago.Estatus),
+			(nameof(pago.ValidacionEFOS), "", pago.ValidacionEFOS));
 		Assert.Contains(100, progress.Values);
 		Assert.Equal(0, progress.Values[^1]);
 	}
@@ -68,7 +96,13 @@
 		Assert.Equal(cfdis.Count + 1, progress.Values.Count);
 		// Apart from that final reset, the reported values never go down, even though the checks
 		// run in parallel.
-		Assert.Equal(progress.Values.SkipLast(1).Order(), progress.Values.SkipLast(1));
+		for (int i = 1; i < progress.Values.Count - 1; i++)
+		{
+			Assert.True(
+				progress.Values[i - 1] <= progress.Values[i],
+				$"Progress report {i + 1} of {progress.Values.Count} falls from {progress.Values[i - 1]} to {progress.Values[i]}.");
+		}
+
 		Assert.Equal(100, progress.Values[^2]);
 	}
 }
